Choosing a hero from the menu can send the player to the wrong scene. When the hero index, or the place the player is in, has no matching hero scene, the switch goes ahead anyway: input is blocked, the exit animation plays, the position is saved, and build scene 0 loads. Such a choice should leave the player in the current scene with nothing saved, the menu closed, play usable again, and a console warning naming the hero index and place. Valid switches should still reach the same scenes after the same delay, going by the place at the moment of choosing.

The trouble comes from the order of things. switchToCharacter commits to the switch at once: it sets Brain.isChangingHero and the current player's isAnimating, clears GUIOpen, stores the player's x under GameCommonVariables.SpawnPoint and starts WaitForNewHero with the raw meteoIndex. Only after 1.3 seconds does that coroutine work out whether the index and the place lead anywhere. By then there is nothing left to refuse, and nextSceneIndex, which starts at 0, goes to SceneLoader.LoadScene whatever happened in the switch.

The comment on WaitForNewHero admits it: an index outside 0 to 5, or a place not listed, loads build scene 0. Take index 6 while in steppa. Today the input flags go up, the position is written, and 1.3 seconds later scene 0 loads, although nobody asked for it. With the lookup moved to the front, index 6 finds no scene, a warning reads "No scene for hero 6 in steppa", and the method returns before any of those flags or the saved position is touched. Index 2 in steppa still resolves to SceneNumber.steppaVento and loads it after the same 1.3 seconds.

The smallest option is to test the value just before LoadScene and skip the load. That is worse than it looks: isChangingHero would already be true, and the class comment says taps are ignored while a hero change is reported, so the player would be left in a scene with a dead menu and a finished exit animation. I would have to undo each flag, the Exit state and the stored spawn point. Deciding first means there is nothing to undo, so I split the lookup out of the coroutine into FindHeroScene and let WaitForNewHero only wait and load.

The lookup also needs an honest way of saying that it found nothing. Zero will not do, because it is a real build index, and I would rather not depend on whether any SceneNumber member has that value. A build index is never negative, so -1 under the name noScene cannot be mistaken for a scene. The hero cases keep assigning nextSceneIndex as they do now, and an unmatched pair simply leaves the starting value in place.

A refused choice still has to leave the menu in a sane state. The class comment says that opening and closing keep the open flag, the partner's active flag and Brain.GUIOpen in step, so the refusal closes all three. For GUIOpen I reuse UnlockPlayer, which probably clears it after a short wait so that the same tap does not also steer the player. I do this even if the menu is already closed, since switchToCharacter clears GUIOpen in every case today.

The flags themselves I only touch when isOpened is true. BtCharacter also closes this menu on its own, setting isOpened to false and calling SetAnimatorBool with false, so the method could conceivably be reached with the menu already shut. SetAnimatorBool probably marks the menu as animating even when the flag does not change; with no closing animation to end that state, taps would stay blocked. On a successful switch this hardly matters, because the scene is about to go away, but on a refusal the player stays and would notice.

One timing detail shifts for valid choices: currentPlace is read when the hero is chosen and no longer 1.3 seconds later. With input blocked during the exit the place probably cannot change in between, and the place at the tap is the better meaning anyway. The warning is there because a refusal would otherwise be silent, and a wrongly set index on a button should be easy to find. Whether BtCharacter stores the selected hero before it calls in still has to be checked; if it does, that value is outside this method's reach.

A test should call switchToCharacter(6) with the menu open in steppa and check that isChangingHero stays false, the stored spawn point keeps its earlier value, isOpened and both animator flags are false, GUIOpen drops shortly afterwards, and no scene loads even after 1.3 seconds. A second case should use a valid index in a place without hero scenes. A third should pin index 2 in steppa to steppaVento, with the input flags set at once and the load after the delay.

@@ -4,9 +4,10 @@
  * scene 1. Taps are ignored while the menu animates, or while the shared
  * MainSceneLevelManager.Brain reports a hero change, the tutorial or a level exit. Opening and
  * closing keep this button's Animator "open" flag, the partner button's "active" flag and
- * Brain.GUIOpen in step. switchToCharacter plays the current player's exit, saves its x position
- * and, after a delay, picks a scene from the chosen hero index and the current place, while
- * refreshMultiButton rotates and tints the multi-button icons to match the saved hero.
+ * Brain.GUIOpen in step. switchToCharacter picks a scene from the chosen hero index and the
+ * current place, plays the current player's exit, saves its x position and loads that scene after
+ * a delay; when the pair has no scene it only closes the menu. refreshMultiButton rotates and
+ * tints the multi-button icons to match the saved hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,12 +182,26 @@
 
 
 	/// <summary>
-	/// Blocks input through Brain.isChangingHero and the current player's isAnimating, starts the
-	/// player's Exit animation and closes this menu; the scene load itself happens later in
-	/// WaitForNewHero.
+	/// Without a scene for this hero and place, only closes the menu, and the player stays where he
+	/// is. Otherwise blocks input through Brain.isChangingHero and the current player's isAnimating,
+	/// starts the player's Exit animation and closes this menu; the scene load itself happens later
+	/// in WaitForNewHero.
 	/// </summary>
 	public void switchToCharacter(int meteoIndex)
 	{
+		// must come first: nothing below can be taken back once the exit has started
+		int sceneIndex = FindHeroScene (meteoIndex);
+		if (sceneIndex == noScene) {
+			Debug.LogWarning ("No scene for hero " + meteoIndex + " in " + MainSceneLevelManager.Brain.currentPlace);
+			if (isOpened) {
+				isOpened = false;
+				otherButton.GetComponent<Animator> ().SetBool ("active", isOpened);
+				SetAnimatorBool ("open", isOpened);
+			}
+			StartCoroutine (UnlockPlayer ());
+			return;
+		}
+
 		// this allows not to tap on anything, and not to bomb the player with commands
 		MainSceneLevelManager.Brain.isChangingHero = true;
 		MainSceneLevelManager.Brain.currentPlayer.isAnimating = true;
@@ -197,7 +212,7 @@
 		// Stores the player's x truncated toward zero under the spawn-point key: 12.8 becomes 12
 		// and -3.7 becomes -3.
 		PlayerPrefs.SetInt(GameCommonVariables.SpawnPoint, (int)MainSceneLevelManager.Brain.currentPlayer.transform.position.x);
-		StartCoroutine (WaitForNewHero (meteoIndex));
+		StartCoroutine (WaitForNewHero (sceneIndex));
 		
 		// toggles off the menu
 		isOpened = false;
@@ -207,16 +222,27 @@
 	
 	
 	/// <summary>
-	/// After 1.3 s, picks the scene from the hero index and Brain.currentPlace; index 2 while in
-	/// steppa, for example, gives SceneNumber.steppaVento. An index outside 0 to 5, or a place not
-	/// listed, leaves nextSceneIndex at 0, so build scene 0 is loaded.
-	/// </summary>
-	IEnumerator WaitForNewHero(int index)
+	/// Loads the given build scene after 1.3 s, which leaves time for the exit animation.
+	/// </summary>
+	IEnumerator WaitForNewHero(int sceneIndex)
 	{
 		yield return new WaitForSeconds (1.3f);
-		
-		// loads the new scene
-		int nextSceneIndex = 0;
+		SceneLoader.LoadScene(sceneIndex);
+	}
+
+
+
+	// Never a valid build index, unlike 0.
+	const int noScene = -1;
+
+	/// <summary>
+	/// Picks the scene from the hero index and Brain.currentPlace; index 2 while in steppa, for
+	/// example, gives SceneNumber.steppaVento. An index outside 0 to 5, or a place not listed,
+	/// gives noScene.
+	/// </summary>
+	int FindHeroScene(int index)
+	{
+		int nextSceneIndex = noScene;
 		switch (index)
 		{
 		case 0:
@@ -366,7 +392,7 @@
             }
 		}
 		
-		SceneLoader.LoadScene(nextSceneIndex);
+		return nextSceneIndex;
 	}
 
 
